Several tray tests spell out the same observation steps by hand. Both tests for the agent path build their own capture of the shown notification and repeat the same three-part check of title, text and error flag. The transfer service tests filter the recorded requests by route in three places, each with its own copy of the match. A change to how either is observed has to be made in every copy, and the copies hide what each test is about. State each of these steps once, with every test checking exactly what it checks today.

The comms mode test and the environment test both end the same way. Each makes a `TaskCompletionSource<NotificationMessage>`, subscribes it to `ShowNotificationEvent`, waits on it through `Within`, and compares a tuple of title, message and error flag. Only the title differs between the two: "Mode not changed" in one and "Environment not changed" in the other. The message is `NotResponding` and the flag is true in both, so the real content of each ending is one string surrounded by repeated plumbing.

The second repetition concerns the queue of recorded requests. One test asks whether any action ends with "sendcommand", and another uses the "checkpackets" suffix twice, first to count polls in its wait loop and then to collect them for the `lastRequested` check. The loop and the final check must mean the same set of requests, yet nothing ties them together except two lambdas that happen to agree.

I want three small private members next to `Within`. `NextNotification` subscribes and hands back a task for the first notification, `AssertNotResponding` takes a title and that task and does the whole tuple comparison, and `BodiesSentTo` returns the bodies recorded for a route in arrival order. Subscribing and asserting have to stay separate steps, because the subscription must exist before the event that triggers the change is published. One combined call at the end of a test could miss a notification that had already gone out.

Moving the subscription into a helper has one trap. Prism's aggregator keeps only a weak reference to a subscriber unless told otherwise. Today the lambda's captured state belongs to the test method, which goes on using `note` until the wait. Once a helper creates the lambda and returns only the task, nothing on the test's side holds that captured state, since a task does not refer back to its completion source. A collection before the publish could then silently drop the subscription and turn the test into an occasional 20 second timeout. So the helper passes `keepSubscriberReferenceAlive: true`. The aggregator is an instance field of the test class, so the longer-lived subscription goes away with the test instance.

I considered a generic helper for any event, which would also absorb the `SetVgsHostEvent` capture in the environment test. That capture of a string happens once there and has its own assertion, so I leave it inline. I also considered folding the two agent-path tests into a theory, but they trigger the change differently: one publishes an event directly and the other runs a menu item's command. A theory would need a branch or a delegate to express that, which is harder to read than two short tests.

The outcomes are the same for concrete inputs. If the notification arrives with title "Mode not changed", the `NotResponding` text and `IsError` true, both forms pass; with `IsError` false, both fail on the same tuple. For the queue, take three polls whose `lastRequested` values are 0, 1005 and 1005, plus one request to another route. The present count is 3 and the loop ends; `BodiesSentTo("checkpackets").Length` is 3 as well. The final check then reads 0 from the first body and 1005 from the last, as it does now through `.Body`.

The match itself stays `EndsWith`. Comparing the full path would be stricter, but that is a different check and does not belong in a tidy-up. Reading the queue while the listener is still adding to it remains safe, because enumerating a `ConcurrentQueue` works on a snapshot. The wait loop now builds a small array on each pass, which hardly matters with a 100 ms delay between passes.

For the send command test, `Assert.Contains` with a predicate becomes `Assert.NotEmpty` on the filtered bodies. Both fail exactly when no recorded action has that suffix, though the failure message will no longer list the other requests. No new test is needed, since the existing ones exercise all three members. What they must go on pinning is the empty request queue after the mode change, the exact title in each agent-path case, and the first and last `lastRequested` values.

@@ -115,19 +115,43 @@
         /// </summary>
         private static async Task<T> Within<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(20));
 
+        /// <summary>
+        /// Completes with the first notification shown after this call, so call it before the event
+        /// that causes one. The aggregator holds subscribers weakly by default and nothing else keeps
+        /// this lambda alive once the method returns, so it asks for a strong reference.
+        /// </summary>
+        private Task<NotificationMessage> NextNotification()
+        {
+            var note = new TaskCompletionSource<NotificationMessage>();
+            ea.GetEvent<ShowNotificationEvent>().Subscribe(n => note.TrySetResult(n), keepSubscriberReferenceAlive: true);
+            return note.Task;
+        }
+
+        /// <summary>
+        /// Waits for the notification and checks that it is the error shown when no agent answers.
+        /// </summary>
+        private static async Task AssertNotResponding(string title, Task<NotificationMessage> note)
+        {
+            var shown = await Within(note);
+            Assert.Equal((title, NotResponding, true), (shown.Title, shown.Message, shown.IsError));
+        }
+
+        /// <summary>
+        /// The bodies recorded so far for one route, in arrival order.
+        /// </summary>
+        private JObject[] BodiesSentTo(string route) => requests.Where(x => x.Action.EndsWith(route)).Select(x => x.Body).ToArray();
+
         [Fact]
         public async Task CommsModeChangeWithoutServiceTakesAgentPath()
         {
             CreateViewModel();
-            var note = new TaskCompletionSource<NotificationMessage>();
-            ea.GetEvent<ShowNotificationEvent>().Subscribe(n => note.TrySetResult(n));
+            var note = NextNotification();
 
             // No agent listens, so the change must end in an error notification and send nothing
             // to the companion listener.
             ea.GetEvent<SetCommsModeEvent>().Publish(CommsMode.ContactlessReader);
 
-            var shown = await Within(note.Task);
-            Assert.Equal(("Mode not changed", NotResponding, true), (shown.Title, shown.Message, shown.IsError));
+            await AssertNotResponding("Mode not changed", note);
             Assert.Empty(requests);
         }
 
@@ -136,9 +160,8 @@
         {
             CreateViewModel();
             var name = new TaskCompletionSource<string>();
-            var note = new TaskCompletionSource<NotificationMessage>();
             ea.GetEvent<SetVgsHostEvent>().Subscribe(n => name.TrySetResult(n));
-            ea.GetEvent<ShowNotificationEvent>().Subscribe(n => note.TrySetResult(n));
+            var note = NextNotification();
             // As the tray menu makes it.
             var item = new VgsHostMenuItemViewModel("Torsarex US", "platform.torsarex.example", n => ea.GetEvent<SetVgsHostEvent>().Publish(n));
 
@@ -146,8 +169,7 @@
             item.SelectCommand.Execute();
 
             Assert.Equal("Torsarex US", await Within(name.Task));
-            var shown = await Within(note.Task);
-            Assert.Equal(("Environment not changed", NotResponding, true), (shown.Title, shown.Message, shown.IsError));
+            await AssertNotResponding("Environment not changed", note);
         }
 
         [Fact]
@@ -225,7 +247,7 @@
             Assert.Equal("01-02", BitConverter.ToString((await Within(raised.Task)).Payload));
             // Disconnects address 7 once the packet has arrived.
             transfer.DisconnectDevice(7);
-            Assert.Contains(requests, x => x.Action.EndsWith("sendcommand"));
+            Assert.NotEmpty(BodiesSentTo("sendcommand"));
         }
 
         [Fact]
@@ -240,7 +262,7 @@
             // Connecting starts the poll; the loop waits until the listener has seen three
             // checkpackets requests.
             Assert.True(await transfer.ConnectToDevice(new ConnectionSettings { deviceAddress = 7 }));
-            while (requests.Count(x => x.Action.EndsWith("checkpackets")) < 3)
+            while (BodiesSentTo("checkpackets").Length < 3)
             {
                 await Task.Delay(100);
             }
@@ -250,11 +272,11 @@
             Assert.Equal(new[] { "01-02", "03" }, raised.Select(x => BitConverter.ToString(x.Payload)));
             // Endpoint type 2 arrives as UserDevice and 3 as VGS.
             Assert.Equal(new DeviceEndpointType?[] { DeviceEndpointType.UserDevice, DeviceEndpointType.VGS }, raised.Select(x => x.DeviceEndpointType));
-            var polls = requests.Where(x => x.Action.EndsWith("checkpackets")).ToArray();
+            var polls = BodiesSentTo("checkpackets");
             // Trace: the first poll sends lastRequested 0 and gets packets added at 1000 and 1005;
             // later polls send 1005, the largest value seen, and the same two packets are not
             // raised again.
-            Assert.Equal((0, 1005), ((long)polls[0].Body["lastRequested"], (long)polls[^1].Body["lastRequested"]));
+            Assert.Equal((0, 1005), ((long)polls[0]["lastRequested"], (long)polls[^1]["lastRequested"]));
         }
     }
 }
